The notification tests send pushes that carry a tip only while the main screen is open. Once the parent has backed out of every activity, the only thing checked is that a grade heard by the background service leads to Početna. An app that ignored a push's tip when started from the notification would pass, even though that is when a parent is most likely to tap one. Cover grade and absence pushes arriving with no activity left: nothing should open until the tap, which must then lead to Ocjene or Prisustvo respectively. Existing checks must stay.

The opening comment of the tests sets out the coverage plainly. One test keeps the app open and also sends typed pushes; the other backs out of every activity so that only the background service can hear the hub. That leaves one combination out: a typed push that arrives after the parent has left the app. On a real phone this is the ordinary case, because a parent rarely has the main screen in front of them when a push comes in.

The gap matters because the two situations probably take different routes through the app. With the main screen alive, a tap can be handed to an activity that already exists. With no activity left, the tap has to start one, and the tip must survive that start to choose the section. The test that backs out today ends on Početna, which is also where an app that lost the tip would most likely land. So the present expectations cannot tell a correct cold start from one that forgets what it was started for.

Take a grade push with the tip "ocjena", and suppose the app falls back to Početna whenever it starts from nothing. Under the present lines, the closed-app test taps the service's notification, expects Početna and passes, so the fault stays hidden. Under the new lines, the push is titled "Nova ocjena" with the text "Matematika 4", the test finds "Nova ocjena: Matematika 4" among the notifications, taps it and waits for "== MainActivity: Ocjene ==". The same faulty app shows Početna, and the wait is not met. The absence push works the same way with "izostanci" and Prisustvo.

The new case needs the app closed in exactly the way the service test already closes it: Back is pressed at most five times, stopping once no activity remains, and then Device.CurrentActivity is asserted to be null. I move that into a shared helper, since two copies of the loop could drift apart. Its behaviour is unchanged. With two activities open it presses Back twice and stops; with six it presses five times and the assertion fails, just as the loop does now. The service test still records its logcat position before leaving the app, so its wait for the hub connection keeps looking only at later lines.

I considered adding the closed-app pushes to the end of the service test. That would mix two sources of notifications in one scenario, and a failure in the hub connection would hide the push result. A separate test keeps the causes apart. It also does not need to wait for the hub or post a grade, because a push is sent straight to the device and its outcome should not depend on the service having reconnected.

Arrival and tap deserve separate checks. If the push itself brought the main screen up, a test that looked only at the final section could pass for the wrong reason. So once the notification is present, I assert that there is still no current activity, and only then hand over to Otvori, which taps the notification and waits for the section. Waiting for the notification before that assertion is important: checking for null right after Device.Push could succeed simply because nothing had been delivered yet.

Both pushes go through one test, one after the other, and the app is closed again before the second. This order gives an extra check at little cost. After the first tap the app has been on Ocjene, and the second tap must lead to Prisustvo, so a section remembered from the earlier start would show up. The two notifications have different titles and texts, which means it does not matter whether the first remains in the list after its tap: looking up "Izostanak: Matematika, 2. čas" cannot land on the grade. The closing step should also cope with starting from a section instead of Početna, since it counts only activities that are left and allows five presses.

Two comments need attention. The opening one speaks of one other test that backs out, which stops being true once there are two, so it has to describe both. The remark that the tapped notification leads to Početna with no main screen open becomes too broad, because a typed push in the same state must go elsewhere. It should speak of the service's notification specifically.

What I cannot settle from the test alone is whether the app already honours the tip on such a start; that has to be checked by running it. If the new test fails there, it has found a real defect and the expectation should stand. It also covers only an app without activities, not a process the system has killed, which is a different situation and would need its own means of simulation.

@@ -2,8 +2,9 @@
  * Checks how grades and pushes reach the parent as Android notifications. A second user, the
  * teacher, posts a descriptive grade straight to the server; the test waits for the resulting
  * notification, taps it and checks which main-screen section opens. One test keeps the app open
- * and also sends typed pushes. The other backs out of every activity, so only the background
- * service can hear the hub.
+ * and also sends typed pushes. The others back out of every activity: in one only the background
+ * service can hear the hub, in the other typed pushes arrive and must still open their own
+ * sections.
  */
 using System.Linq;
 using Android.Host;
@@ -41,6 +42,33 @@
             Okruzenje.Ekran("== MainActivity: " + ekran + " ==");
         }
 
+        /// <summary>
+        /// Leaves the app the way a user does, with Back, until no activity remains.
+        /// </summary>
+        private static void ZatvoriAplikaciju()
+        {
+            // Presses Back at most five times, stopping as soon as no activity remains.
+            for (int i = 0; i < 5 && Device.CurrentActivity != null; i++)
+            {
+                Device.Back();
+            }
+            Assert.Null(Device.CurrentActivity);
+        }
+
+        /// <summary>
+        /// Closes the app, sends a push with a tip and checks which section its notification opens.
+        /// </summary>
+        private static void PushBezGlavnogEkrana(string tip, string naslov, string tekst, string ekran)
+        {
+            ZatvoriAplikaciju();
+            Device.Push(tip, naslov, tekst);
+            string obavijest = naslov + ": " + tekst;
+            Okruzenje.Cekaj(() => Device.Notifications.Contains(obavijest), obavijest);
+            // The push alone opens nothing; only the tap may start the app.
+            Assert.Null(Device.CurrentActivity);
+            Otvori(obavijest, ekran);
+        }
+
         [Fact]
         public void OcjenaPrekoHubaIPushSaTipomOtvarajuSvojEkran()
         {
@@ -62,6 +90,17 @@
         }
 
         [Fact]
+        public void BezGlavnogEkranaPushSaTipomOtvaraSvojEkran()
+        {
+            using var okruzenje = new Okruzenje();
+            Roditelj(okruzenje);
+            PushBezGlavnogEkrana("ocjena", "Nova ocjena", "Matematika 4", "Ocjene");
+            // The app is closed again before the second push, so the section opened by the first
+            // must not carry over.
+            PushBezGlavnogEkrana("izostanci", "Izostanak", "Matematika, 2. čas", "Prisustvo");
+        }
+
+        [Fact]
         public void BezGlavnogEkranaServisPretvaraPorukuSaHubaUObavijest()
         {
             using var okruzenje = new Okruzenje();
@@ -69,17 +108,13 @@
             // Logcat lines from before this point are skipped, so an earlier hub connection cannot
             // satisfy the waits.
             int log = Device.Logcat.Count;
-            // Presses Back at most five times, stopping as soon as no activity remains.
-            for (int i = 0; i < 5 && Device.CurrentActivity != null; i++)
-            {
-                Device.Back();
-            }
-            Assert.Null(Device.CurrentActivity);
+            ZatvoriAplikaciju();
             Okruzenje.Cekaj(() => Device.Logcat.Skip(log).Contains("D/SIGNALR: SignalR statusConnected"), "the service's hub connection");
             UnesiOcjenu(okruzenje, "Lijepo pisanje");
             string ocjena = string.Format(Ocjena, "Lijepo pisanje");
             Okruzenje.Cekaj(() => Device.Logcat.Skip(log).Contains("D/SIGNALR: receiveMessage"), "the service hears the hub");
-            // With no main screen open, the tapped notification leads to Početna.
+            // With no main screen open, the service's notification leads to Početna, unlike a push
+            // whose tip names another section.
             Otvori(ocjena + ": " + ocjena, "Početna");
         }
     }
